When a LandXML document contains a plan feature that does not form a valid line, the whole import fails with an exception that says nothing about which feature is at fault, and it stops at the first one. Anyone repairing a large file has to guess, and then finds the next bad feature only on the following attempt. The import should still be refused with the same kind of exception, but only once all plan features have been read. Its message should identify the offending features by name, position and point count, including unnamed ones, and stay readable when there are many.

ImportPlanFeatureLines builds one Line per plan feature, registers it in Lines when it has a name, and then checks line.IsValid. If that check fails, it throws an InvalidDataException created without any argument. The whole import is refused at that moment, and the only text the exception carries is the generic one from the framework.

The missing information is all at hand where the throw happens. The line has its Id, which comes from planFeature.name, the geometry knows its point count, and the loop is walking the features in order. None of it reaches the exception. On top of that, the throw sits inside the loop, so a document with several bad features reveals only that at least one exists. Whoever repairs the file has to repeat the import once per bad feature, each time without a hint.

I do not want to relax the rule itself. Skipping invalid lines and carrying on would turn a refused document into a partly imported one, which is a different policy and would hide data loss. So an invalid line still ends in an InvalidDataException, and any caller that catches that type keeps working. What changes is when it is thrown and what it says: I collect a short description of each invalid feature, let the loop finish, and throw once afterwards if the collection is not empty.

The name alone is not enough to identify a feature. The code explicitly allows unnamed ones: they are built and validated, just not registered. For those, the position among the plan features is the only practical handle, so I report it for every feature. I also report the point count, because a line with one point and a line with several probably fail validation for different reasons. IsValid gives only a yes or no, so I cannot state the actual reason and the message should not pretend to.

The position needs some care. The source sequence filters features through HasNonNullPlanFeatures, so a counter incremented in the loop would number only the survivors and drift away from what a person counts in the file. I therefore attach the index before the filter, with the Select overload that supplies it, and carry number and feature together in a KeyValuePair. The numbering starts at one and runs across all PlanFeatures groups. It matches the document as long as GetPlanFeatures returns each group's features unfiltered, which it probably does but which I still have to check.

Take a document with five plan features. The first is a valid line named Kerb, the second is dropped by the filter, the third is named Wall, has four points and is invalid, the fourth is valid, and the fifth is unnamed, has one point and is invalid. Under the present code the loop throws at Wall with no custom text, and the fourth and fifth features are never looked at.

With the new behaviour the loop runs to the end, and the exception message reads: The LandXML document contains 2 plan feature(s) that do not form a valid line: "Wall" (plan feature 3, 4 points), unnamed (plan feature 5, 1 point). Wall is number three even though only one feature before it passed the filter, which is exactly what indexing ahead of the filter buys.

A systematically broken export could have hundreds of invalid features, and a message listing them all would be useless in a dialog. I cap the listing at ten and append how many more there are, while the total at the front stays exact. With twelve invalid features the text names the first ten in document order and ends in "and 2 more"; with exactly ten, omitted is zero and nothing is appended.

Reading on after the first invalid line has consequences I accept. More named lines are in Lines by the time the exception leaves the method, although already today an invalid named line is added before its validity is checked, so a failed import never left that collection clean. Also, if converting a later feature throws something else, that exception surfaces instead of the summary. Wrapping the conversion to avoid this would blur two different kinds of failure, so I leave it alone.

The caller invokes ImportPlanFeatureLines directly before ImportHexagonPlanFeatures. Since the exception still leaves the first method, the second is not reached after a failure unless something in between catches it, just as now. For a document whose lines are all valid, the list stays empty, the same lines are built and registered in the same order, and nothing is thrown.

The rest is small. The point count is now needed in three spots, so I hold it in a local; the skip for empty geometry and the choice between a polyline and a single point keep their conditions. The comment saying that one invalid line aborts the import on the spot becomes untrue and has to be reworded, and the file header should mention that rejection waits until all features are read. The texts are formatted with the invariant culture, as fixed English text calls for.

A test should pin down the five-feature document: the exception type, both descriptions, and the position three for Wall despite the filtered feature before it. A second should use eleven invalid features and expect ten descriptions followed by "and 1 more", with ten as the neighbouring case that has no such ending. A third should confirm that an all-valid document imports without an exception, and that a feature yielding no points is still skipped rather than reported as invalid.

@@ -5,7 +5,8 @@
  * built from their coordinate geometry and codes. ImportObservation depends on TechnicalPoints,
  * the measurement map and TPSCorrections being filled beforehand. ImportHexagonPlanFeatures looks
  * up lines by name in Lines, so it finds the lines from ImportPlanFeatureLines only if that runs
- * first.
+ * first. ImportPlanFeatureLines reads all plan features before it rejects a document, so that the
+ * exception can name every feature whose line is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 {
     internal sealed partial class BaselineAccessors : ImportBase.AccessorBase
     {
+        // Keeps the exception message readable when a document has many invalid plan features.
+        private const int MaxListedInvalidPlanFeatures = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportObservation(HexagonLandXMLSurveyInstrumentSetupRawObservation observation)
         {
@@ -157,23 +161,28 @@
         private void ImportPlanFeatureLines()
         {
             // Gathers plan features from every PlanFeatures group in the document, keeping those
-            // that pass HasNonNullPlanFeatures.
-            IEnumerable<PlanFeature> source = GetLandXml().Items.OfType<PlanFeatures>()
+            // that pass HasNonNullPlanFeatures. The key is the one-based position of the feature.
+            // It is assigned before the filter, so that skipped features are counted as well.
+            IEnumerable<KeyValuePair<int, PlanFeature>> source = GetLandXml().Items.OfType<PlanFeatures>()
                                                   .SelectMany(GetPlanFeatures)
-                                                  .Where(HasNonNullPlanFeatures);
-            foreach (PlanFeature planFeature in source)
-            {
+                                                  .Select((feature, index) => new KeyValuePair<int, PlanFeature>(index + 1, feature))
+                                                  .Where(entry => HasNonNullPlanFeatures(entry.Value));
+            List<string> invalidPlanFeatures = new List<string>();
+            foreach (KeyValuePair<int, PlanFeature> numberedFeature in source)
+            {
+                PlanFeature planFeature = numberedFeature.Value;
                 IEnumerable<CoordGeom> coordGeoms = planFeature.Items.OfType<CoordGeom>();
                 // The curves from all of a feature's CoordGeom items are joined into one XYZ
                 // polyline. Features that yield no points are skipped.
                 Polyline geometry = new Polyline(coordGeoms.SelectMany(ToCurves), DimensionKind.XYZ);
-                if (geometry.GetPointCount() <= 0)
+                int pointCount = geometry.GetPointCount();
+                if (pointCount <= 0)
                     continue;
 
                 Line line = new Line();
                 // A single point is stored as that point's geometry rather than as a one-point
                 // polyline.
-                line.Geometry = geometry.GetPointCount() > 1 ? geometry : geometry.GetGeometry(0);
+                line.Geometry = pointCount > 1 ? geometry : geometry.GetGeometry(0);
                 line.Id = planFeature.name;
 
                 // Codes are taken from the first Feature that matches MatchesLookupKeyA.
@@ -183,11 +192,46 @@
                 if (!string.IsNullOrEmpty(line.Id))
                     Lines.TryAddChecked(line.Id, line);
 
-                // One invalid line aborts the whole import, even though a named line has already
-                // been added to Lines.
+                // One invalid line still aborts the whole import, but only after the remaining
+                // features have been read, so that all invalid ones can be reported together. A
+                // named line has already been added to Lines at this point.
                 if (!line.IsValid)
-                    throw new InvalidDataException();
-            }
+                    invalidPlanFeatures.Add(DescribePlanFeature(line.Id, numberedFeature.Key, pointCount));
+            }
+
+            if (invalidPlanFeatures.Count > 0)
+                throw new InvalidDataException(BuildInvalidPlanFeaturesMessage(invalidPlanFeatures));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePlanFeature(string name, int position, int pointCount)
+        {
+            // An unnamed feature can be found in the document only through its position.
+            string label = string.IsNullOrEmpty(name) ? "unnamed" : "\"" + name + "\"";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (plan feature {1}, {2} {3})",
+                label,
+                position,
+                pointCount,
+                pointCount == 1 ? "point" : "points");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildInvalidPlanFeaturesMessage(List<string> descriptions)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The LandXML document contains {0} plan feature(s) that do not form a valid line: {1}",
+                descriptions.Count,
+                string.Join(", ", descriptions.Take(MaxListedInvalidPlanFeatures)));
+
+            // The total above is always exact; only the listing is cut short.
+            int omitted = descriptions.Count - MaxListedInvalidPlanFeatures;
+            if (omitted > 0)
+                message += string.Format(CultureInfo.InvariantCulture, " and {0} more", omitted);
+
+            return message;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
